Changing the read state of mail works on one message per request, so a user who selects a page of messages and marks them read makes the client send a separate call for each. Let a client set the read state of several messages in the same account folder with one request, and report the outcome for each message. The existing single-message call must keep working as it does.

The read-status action passes one `uniqueId`, together with `EmailId`, `sourceFolderName` and `markAsRead`, to `ChangeEmailReadStatus` on the service and returns whatever comes back. Nothing in that call accepts a second message. Marking uids "101" and "102" as read therefore takes two requests that differ only in the uid, and the client has to match up the answers itself. The need comes from the shape of the endpoint, since the account, the folder and the wanted state are the same for the whole selection.

I could let the existing action accept a list, but its `uniqueId` is a single value and its response is the bare service result, so current clients would probably break on either change. A separate route, `EmailReadStatus/bulk`, leaves that contract alone. The uids go in the body as a JSON array of strings, because a long selection would make an unwieldy query string. The account, folder and `markAsRead` keep the names they already have. A true batch operation inside the service might need fewer mail server round trips, but that reaches beyond this controller, and the service call already used here is enough to give clients the single request.

The calls run one after another. Starting them all together with `Task.WhenAll` is tempting, but the service probably holds a database context or a mail connection that does not tolerate parallel use, so awaiting each in turn is the safe choice. I declare each response as `object`, so the serializer works from its runtime type when it is nested, much as it does when an action typed `Task<Object>` returns it directly.

With the body ["101","102"], the new action returns `StatusCode` 200 and a `Data` list of two entries, each holding a `UniqueId` and the service's `Result` for it. With ["101","101","102"] there are still two entries, because `Distinct` drops the repeat. An empty array makes no service calls and gives an empty `Data`. The outer 200 only says that the list was worked through; a failure the service reports as a result appears in that message's own entry. If the service throws instead, the request fails part way and the messages already handled keep their new state. Sending the same list again should be harmless, since it asks for the same state.

The header comment says that only the filter action does work of its own, which stops being true, so it has to mention the bulk action as well. Tests should pin down that each distinct uid reaches the service once, in the order given, with the same account, folder and flag. They should also check that one unsuccessful result does not hide the others, and that an empty array yields an empty list.

@@ -2,9 +2,10 @@
  * Exposes mailbox features under api/Email by handing each action to EmailService. These features
  * are managing mail accounts, sending now or later, drafts, replies and forwards, and browsing,
  * filtering, moving, marking and deleting messages by folder. Most actions return the service
- * result directly and never call StatusCode, unlike the repository-backed controllers. Only the
- * filter action does work of its own: it reads the current user's id from the JWT before calling
- * the service. Messages are addressed by an account id (EmailId), a folder name and a uid.
+ * result directly and never call StatusCode, unlike the repository-backed controllers. Only two
+ * actions do work of their own: filter reads the current user's id from the JWT before calling
+ * the service, and the bulk read-status action calls the service once per message and collects
+ * the results. Messages are addressed by an account id (EmailId), a folder name and a uid.
  */
 using obnora.Configurations;
 using obnora.DTO.Mails;
@@ -177,6 +178,26 @@
             return response;
         }
         /// <summary>
+        /// Sets one read state on several messages in one folder of one account. The uids are sent
+        /// as a JSON array of strings in the body; the other values come from the query string, as
+        /// in the single-message action.
+        /// </summary>
+        [HttpPost("EmailReadStatus/bulk")]
+        public async Task<Object> ChangeEmailsReadStatus(Guid EmailId, [FromBody] List<string> uniqueIds, string sourceFolderName, bool markAsRead)
+        {
+            var results = new List<object>();
+            // Messages are handled one after another, and a uid given twice is handled once.
+            foreach (var uniqueId in uniqueIds.Distinct())
+            {
+                object response = await _emailService.ChangeEmailReadStatus(EmailId, uniqueId, sourceFolderName, markAsRead);
+                results.Add(new { UniqueId = uniqueId, Result = response });
+            }
+            // The outer StatusCode covers the request as a whole; the service's answer for each
+            // message is in that message's Result.
+            return new { StatusCode = 200, Data = results };
+        }
+
+        /// <summary>
         /// Reuses the SendEmails form model, so a draft is posted with the same fields as a message
         /// that is sent.
         /// </summary>
